The gear puzzle opens with the same starting layout every time it is shown, because the shuffle always makes the same swaps in the same order. Nothing checks the result either, so a layout can open already solved or a single click from solved. Each opening should give a freshly mixed start, still made only of moves the player could make. The start should not be finishable within two moves. Where a layout is too small for that, it should settle for the hardest start it can reasonably find. Which pieces a click can move, and what counts as complete, must stay as they are.

The shuffle in OnAttach runs 250 passes over the controls whose names start with Piece. In each pass it calls Swap with the helper and every such control except the helper itself. Swap exchanges the two positions only when they lie less than 40 units apart. Nothing in that procedure is random: the order of the controls is fixed by the layout, and so is each distance. The same layout file therefore always ends in the same arrangement, and a player who opens the puzzle a second time meets the position they already solved.

The second weakness is that nobody looks at the outcome. After the loop OnAttach calls EnableGears and returns. It never asks whether all the PiecFinish controls are already linked. If they are, the player sees a solved puzzle that has not been declared complete, and probably has to make some pointless move before the completion test runs.

The fixed order also mixes far less than 250 passes suggest, because a swap in one pass is often undone in the next. Take the helper at (100, 100), P1 at (135, 100) and P2 at (100, 135), with P1 first in the list. Pass one swaps the helper with P1 at distance 35. P2 is then about 49.5 away and stays put. Pass two swaps P1 back and then swaps P2. Pass three swaps P2 back, which restores the authored layout. The cycle has length three, and 250 is 83 cycles plus one pass, so the shuffle ends exactly one swap from where it began, every time.

I want a random walk of the helper instead. At each step I gather the pieces within reach, draw one, and swap it with the helper. I leave out the piece moved in the step before, because moving it again only undoes that step. If that piece is the only one in reach, the helper is in a dead end and going back is the only way on, so the step falls back to the full set. If nothing is in reach at all, the step does nothing and returns null.

The obvious alternative is to deal the positions out at random over all the pieces. That would be shorter, but it could produce arrangements that no series of moves can reach, and so perhaps a puzzle that cannot be solved. A walk built from Swap uses the same distance rule as the player's clicks, and that rule is symmetric. Every start can therefore be walked back to the authored layout, and if that layout is solvable, so is each start.

The walk is 250 steps long, plus zero or one extra at random. The extra step matters if the spots form a plain grid: the helper changes colour on each move, as on a chessboard, so a fixed count would always leave it on spots of one colour.

After the walk I check how close the layout is to finished. CanFinishWithin relinks the gears and returns true if all the finish gears are enabled. Otherwise it tries each reachable piece with one move fewer and puts the piece back afterwards. Undoing is another call to Swap on the same pair: the distance between the two is unchanged, so the call always goes through and restores the exact positions. Skipping the piece just moved is safe there too, because moving it back gives the layout that was checked one level up.

The search leaves the Enable flags reflecting whichever trial layout it looked at last, so Shuffle calls EnableGears once more at the end. That replaces the call OnAttach makes today, and the window still opens with the gears linked for the layout on screen.

Some layouts cannot give a start that is more than two moves from finished, so the search needs a limit. I allow 50 extra steps looking for a start that cannot be finished within two moves, then 50 for one that cannot be finished within one, then 50 for one that is merely not finished already. A single cap at the strictest level could run out while the puzzle happens to stand solved, which is the very case I want to avoid. A layout with no PiecFinish controls counts as finished in any arrangement. It uses up all 150 extra steps and then opens, which costs a little work but cannot hang.

In the three-control example, suppose only the authored layout is finished. Both other arrangements are one move away, so the first two levels never succeed. The last level takes at most one step off the authored layout. The start is then either P1 or P2 out of place, depending on the first draw, where today it is always P1. A larger layout has many more arrangements to draw from, and there the two-move rule will probably hold at the first or second check.

The check needs to know whether the puzzle is finished without completing it. TestForComplite does both jobs: it scans the finish gears and calls PuzzleComplete when they are all enabled. Calling it during the shuffle would complete the puzzle while it is still being mixed. I move the scan into AllFinished and have TestForComplite call it, so it keeps its name, its return value and its effect.

The 40 unit limit stands in both SwapSafe and Swap, and the walk needs it a third time when it gathers candidates. If those copies drifted apart, the shuffle could make moves the player cannot reverse. I put the test into IsInReach with one constant and keep the strict comparison, so a piece at 39.9 still moves and one at exactly 40 still does not. The 49 unit limit for meshing gears is a different rule and I leave it alone.

I fill a list of the pieces in the loop that already attaches the mouse handlers, leaving out the helper, which still gets its handler as before. The list is cleared first in case the window is attached again. The random generator is static, because generators created close together can share a seed on this platform. HiddenObjectGameWindow constructs this window with five different layout names, and the constructor it uses is unchanged, so those calls need nothing new.

A test should pin down a few properties rather than one exact arrangement. The set of occupied positions after the shuffle equals the set before it. On a layout large enough, no sequence of two moves from the start enables every finish gear. On the three-control layout, the start is never the finished one. A layout without finish gears still opens. It is also worth checking by hand that the extra relinking at attach causes no visible pause on the largest of the five layouts, since the cost grows with the number of pieces in reach.

@@ -1,13 +1,15 @@
 /*
  * Runs a sliding gear puzzle on top of the base puzzle window, where controls whose names start
  * with Piece trade places with the PieceHelper control when they are close to it. On attach the
- * layout is shuffled by repeated instant swaps, and then gears are linked outward from PieStart. A
+ * layout is shuffled by a random walk of instant swaps that avoids starts only a move or two from
+ * completion where the layout allows it, and then gears are linked outward from PieStart. A
  * click on a nearby piece starts a slide that OnTick animates; when the slide ends, the gear chain
  * is rebuilt and completion is tested. Each tick all enabled gears spin, with linked neighbours
  * turning in opposite directions, and the puzzle completes once every PiecFinish control is
  * enabled.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.SoundSystem;
 using Engine.UISystem;
@@ -33,10 +35,16 @@
             // Controls[Name] is the loaded layout, because the base OnAttach renamed this control
             // after it.
             helperItem = window.Controls[@"PieceHelper"];
+            pieces.Clear();
             foreach (Control control in Controls[Name].Controls)
             {
                 if (control.Name.StartsWith(@"Piece"))
                 {
+                    // The helper also starts with Piece, but it is the one the others trade with.
+                    if (control != helperItem)
+                    {
+                        pieces.Add(control);
+                    }
                     control.MouseDown += (sender, button) =>
                         {
                             Vec2 mousePos = EngineApp.Instance.MousePosition;
@@ -50,36 +58,27 @@
                         };
                 }
             }
-            // Shuffle: 250 passes, each swapping the helper instantly with every piece within 40
-            // units of it at that moment; the helper itself is skipped because it also starts with
-            // Piece.
-            for (int i = 0; i < 250; ++i)
-            {
-                foreach (Control control in Controls[Name].Controls)
-                {
-                    if (control.Name.StartsWith(@"Piece"))
-                    {
-                        if (control != helperItem)
-                        {
-                            Swap(helperItem, control);
-                        }
-                    }
-                }
-            }
-            EnableGears();
+            // Shuffle also links the gears for the layout it settles on.
+            Shuffle();
+        }
+
+        /// <summary>
+        /// Two controls can trade places when their positions lie less than reachDistance apart.
+        /// Clicks and the shuffle share this rule, so every shuffled layout can be played back.
+        /// </summary>
+        protected bool IsInReach(Control a_control1, Control a_control2)
+        {
+            Vec2 valueA = a_control1.Position.Value;
+            Vec2 valueB = a_control2.Position.Value;
+            return (valueB - valueA).Length() < reachDistance;
         }
 
         protected void SwapSafe(Control a_control1, Control a_control2)
         {
             if (controlledItem != null)
                 return;
-            ScaleValue scValueA = a_control1.Position;
-            ScaleValue scValueB = a_control2.Position;
-            Vec2 valueA = scValueA.Value;
-            Vec2 valueB = scValueB.Value;
-            // Only a piece closer than 40 units to the helper moves; clicks on pieces farther away
-            // do nothing.
-            if ((valueB - valueA).Length() < 40.0f)
+            // Only a piece in reach of the helper moves; clicks on pieces farther away do nothing.
+            if (IsInReach(a_control1, a_control2))
             {
                 srcPos = a_control2.Position.Value;
                 destPos = a_control1.Position.Value;
@@ -95,11 +94,7 @@
         {
             if (controlledItem != null)
                 return;
-            ScaleValue scValueA = a_control1.Position;
-            ScaleValue scValueB = a_control2.Position;
-            Vec2 valueA = scValueA.Value;
-            Vec2 valueB = scValueB.Value;
-            if ((valueB - valueA).Length() < 40.0f)
+            if (IsInReach(a_control1, a_control2))
             {
                 ScaleValue t = a_control1.Position;
                 a_control1.Position = a_control2.Position;
@@ -107,9 +102,13 @@
             }
         }
 
-        protected bool TestForComplite()
-        {
-            // With no PiecFinish controls the result is true, so the puzzle completes.
+        /// <summary>
+        /// Tells whether every PiecFinish control is enabled, without completing the puzzle.
+        /// </summary>
+        protected bool AllFinished()
+        {
+            // With no PiecFinish controls the result is true, so TestForComplite completes the
+            // puzzle.
             bool allFinished = true;
             // A PiecFinish control counts only once EnableGears has enabled it by linking it into
             // the chain from PieStart.
@@ -124,11 +123,111 @@
                 }
             }
 
+            return allFinished;
+        }
+
+        protected bool TestForComplite()
+        {
+            bool allFinished = AllFinished();
             if (allFinished)
             {
                 PuzzleComplete();
             }
             return allFinished;
+        }
+
+        /// <summary>
+        /// Mixes the layout by a random walk of the helper, moves it away from starts that are too
+        /// easy, and links the gears for the result.
+        /// </summary>
+        protected void Shuffle()
+        {
+            // The optional extra step keeps the helper from always ending on spots that are an
+            // even number of moves from where it began.
+            int steps = shuffleSteps + shuffleRandom.Next(2);
+            Control lastMoved = null;
+            for (int i = 0; i < steps; ++i)
+            {
+                lastMoved = ShuffleStep(lastMoved);
+            }
+            LeaveEasyLayout(lastMoved);
+            // The search for easy finishes leaves the gears linked for a layout it only tried.
+            EnableGears();
+        }
+
+        /// <summary>
+        /// Swaps the helper with a random piece in reach and returns that piece, or null when no
+        /// piece is in reach.
+        /// </summary>
+        protected Control ShuffleStep(Control a_lastMoved)
+        {
+            // Moving the same piece again would only undo the previous step.
+            List<Control> reach = GetPiecesInReach(a_lastMoved);
+            if (reach.Count == 0)
+            {
+                // Dead end: the only way out is the way the helper came in.
+                reach = GetPiecesInReach(null);
+                if (reach.Count == 0)
+                    return null;
+            }
+            Control piece = reach[shuffleRandom.Next(reach.Count)];
+            Swap(helperItem, piece);
+            return piece;
+        }
+
+        /// <summary>
+        /// Walks on until the layout cannot be finished within easyMoves moves. A layout too small
+        /// for that is asked for one move less each time, down to merely not being finished.
+        /// </summary>
+        protected void LeaveEasyLayout(Control a_lastMoved)
+        {
+            Control lastMoved = a_lastMoved;
+            for (int moves = easyMoves; moves >= 0; --moves)
+            {
+                for (int i = 0; i < extraShuffleSteps; ++i)
+                {
+                    if (!CanFinishWithin(moves, null))
+                        return;
+                    lastMoved = ShuffleStep(lastMoved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every sequence of up to a_moves moves from the current layout. All positions are
+        /// restored afterwards, but the gears stay linked for the last layout tried.
+        /// </summary>
+        protected bool CanFinishWithin(int a_moves, Control a_lastMoved)
+        {
+            EnableGears();
+            if (AllFinished())
+                return true;
+            if (a_moves == 0)
+                return false;
+
+            foreach (Control piece in GetPiecesInReach(a_lastMoved))
+            {
+                Swap(helperItem, piece);
+                bool finished = CanFinishWithin(a_moves - 1, piece);
+                // The pair is as far apart as before, so the same swap takes the move back.
+                Swap(helperItem, piece);
+                if (finished)
+                    return true;
+            }
+            return false;
+        }
+
+        protected List<Control> GetPiecesInReach(Control a_except)
+        {
+            List<Control> reach = new List<Control>();
+            foreach (Control piece in pieces)
+            {
+                if (piece != a_except && IsInReach(helperItem, piece))
+                {
+                    reach.Add(piece);
+                }
+            }
+            return reach;
         }
 
         /// <summary>
@@ -281,6 +380,23 @@
         private Vec2 srcPos;
         private Vec2 destPos;
 
+        private const float reachDistance = 40.0f;
+        private const int shuffleSteps = 250;
+        /// <summary>
+        /// A start that can be finished in this many moves or fewer is too easy.
+        /// </summary>
+        private const int easyMoves = 2;
+        /// <summary>
+        /// Steps spent looking for a harder start before asking for one move less.
+        /// </summary>
+        private const int extraShuffleSteps = 50;
+        // Shared by all windows, so that two created close together do not get the same seed.
+        private static readonly System.Random shuffleRandom = new System.Random();
+
+        /// <summary>
+        /// Every control that can trade places with the helper, without the helper itself.
+        /// </summary>
+        private readonly List<Control> pieces = new List<Control>();
         private Control helperItem = null;
         /// <summary>
         /// Non-null while a piece slides; it blocks Swap and SwapSafe and holds that piece's gear
